Enemy units tilt whenever Dino or a waypoint sits at a different height. A soldier turning towards Dino pitches up or down with it. It then walks into the air or into the ground, and its shots push Dino partly upward or downward. Patrolling units aim straight at each waypoint in three dimensions, so a waypoint set below a unit's pivot makes it dive towards the floor. Units should stay upright, turn only about the vertical axis and move level, and a waypoint should count as reached by horizontal distance.

Both facing paths in FixedUpdate work with full three-dimensional directions. For a person in either distance band, lookDinoDirection is the normalized vector from the unit to Dino, including the height difference, and Quaternion.LookRotation turns it into a rotation that pitches as well as yaws. The rotation is slerped by 0.25 each step. Patrolling calls transform.LookAt on the waypoint's transform, which tilts the unit in the same way. Every movement afterwards is transform.Translate along Vector3.forward in Space.Self, so any pitch in the rotation becomes vertical movement.

Take a person at the origin with Dino at (20, 10, 0). The distance is about 22.4, which falls in the 15 to 35 band. The look direction is about (0.894, 0.447, 0), a pitch of roughly 26.6 degrees upward. Once the slerp has converged, each step moves the soldier up by about 0.447 times speed times the step time, so it climbs while it approaches. In the backing-off case inside 10 units the same tilt drives it down into the ground. With Dino at (12, 6, 0) the distance is about 13.4, so the shoot branch runs. The muzzle ends up tilted too, and the impulse of 80 along shootPos.forward gains a vertical part of roughly 80 times sin(26.6°), about 36, when the muzzle follows the body. A shot meant to shove Dino away throws it upward instead.

What I want is heading-only facing. I will remove the vertical component of the direction before building the rotation, and pass Vector3.up as the up axis so the result is always upright. Because the existing code slerps towards lookRotation, a unit that is already tilted straightens out over a few steps instead of snapping. The 0.25 blend for Dino stays as it is. For waypoints, Slerp with a blend of 1 returns the target rotation exactly, so it matches the instant turn LookAt gives today, minus the pitch.

I considered clamping the rotation's Euler angles afterwards, or zeroing x and z of eulerAngles after LookAt. That approach is fragile near the 0/360 wrap. It also leaves the first step with a tilted rotation, because the slerp has already blended in pitch. Flattening the direction before any rotation is built avoids both problems and covers every place where the unit turns. Since the same flatten-then-face step appears three times, I will put it into two small private helpers. One returns the flattened direction to a point. The other turns towards a point by a given blend.

One edge case follows from flattening. If the target is straight above or below the unit, the flat direction is zero, and LookRotation on a zero vector has no heading to give and warns. The facing helper therefore does nothing when the flat direction's squared length is below a small threshold, and the unit keeps its current rotation. For Dino that only happens when Dino is directly overhead or directly below, where keeping the old heading is reasonable.

The waypoint arrival check has to change along with the facing. Today it uses the three-dimensional Vector3.Distance, which works only because LookAt lets the unit fly straight at the waypoint. Once movement is level, a waypoint three units above the pivot could never come within 1 unit in three dimensions. The unit would circle it or stand on it forever and never advance currentWaypoint. Arrival therefore has to use the horizontal distance. The lookDirection field is already assigned there but never read, so I will store the flattened direction in it and compare its magnitude against 1. For example, a unit at (0, 1, 0) heading for a waypoint at (10, 0, 0) currently tilts downward and walks into the floor. Afterwards it walks level along x and advances once it is within 1 unit horizontally. If the waypoint is directly overhead, both the skipped rotation and a magnitude below 1 lead to the advance, so there is no stall.

I am deliberately leaving the distance bands measured in three dimensions. The thresholds of 35, 15 and 10 are the documented behaviour, and the 35-unit check also decides whether any unit patrols. Switching those to horizontal distance would change when soldiers approach, shoot and retreat. That is a separate decision from keeping them upright. The exact-15 gap, the shooting rate and the backing-off translation stay untouched. The backing-off translate simply becomes level because the rotation is level.

The comments need a little attention. The header should say that units turn only about the vertical axis. The waypoint comment should say the 1-unit distance is measured horizontally. The Shoot comment, which says the impulse goes along the muzzle's forward axis, stays true. The muzzle just no longer inherits pitch from the body, assuming shootPos is aligned with the body as it probably is in the prefabs.

Callers are unaffected. Damage and Kill keep their behaviour, so a test that damages the soldier still counts the same way. The scene builder that creates enemies with a name, a wreck and x and z coordinates only ever places them by ground position, which fits the new level movement well.

A test should put a person on the ground with Dino raised inside each band and step FixedUpdate several times. It should assert that transform.up stays Vector3.up within tolerance and that the soldier's y position does not change. A second case should place a patrol waypoint a few units above a non-person unit's pivot, with Dino far away. It should check that currentWaypoint advances once the unit is horizontally within 1 unit, and that the unit never tilts. A third case, with Dino directly above a person, should check that no rotation change happens.

@@ -3,7 +3,8 @@
  * obstacle count on Start and removes itself on its second Damage call, swapping to its destroyed
  * model. While playing, FixedUpdate measures the distance to Dino. A person approaches between 15
  * and 35 units, faces Dino and shoots inside 15, and backs away inside 10. Any unit farther than
- * 35 units walks its waypoints in a loop.
+ * 35 units walks its waypoints in a loop. Units turn only about the vertical axis, so they stay
+ * upright and move level whatever the height of Dino or of their waypoints.
  */
 using UnityEngine;
 
@@ -68,6 +69,29 @@
         LevelController.Instance.Dino.GetComponent<Rigidbody>().AddForce(shootPos.forward * shootForce, ForceMode.Impulse);
     }
 
+    /// <summary>
+    /// Returns the direction from this unit to target with the height difference removed.
+    /// </summary>
+    private Vector3 FlatDirectionTo(Vector3 target)
+    {
+        Vector3 direction = target - transform.position;
+        direction.y = 0f;
+        return direction;
+    }
+
+    /// <summary>
+    /// Turns the unit about the vertical axis towards target, blending by the given amount. When
+    /// target is straight above or below there is no heading to take, so the rotation is kept.
+    /// </summary>
+    private void FaceTowards(Vector3 target, float blend)
+    {
+        Vector3 direction = FlatDirectionTo(target);
+        if (direction.sqrMagnitude < 0.0001f)
+            return;
+        lookRotation = Quaternion.LookRotation(direction.normalized, Vector3.up);
+        transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, blend);
+    }
+
     private void FixedUpdate()
     {
         if (!LevelController.Instance.playing || destroyed)
@@ -81,17 +105,14 @@
             // that step.
             if (Vector3.Distance(transform.position, LevelController.Instance.Dino.transform.position) < 35 && Vector3.Distance(transform.position, LevelController.Instance.Dino.transform.position) > 15)
             {
-                Vector3 lookDinoDirection = (LevelController.Instance.Dino.transform.position - transform.position).normalized;
-                lookRotation = Quaternion.LookRotation(lookDinoDirection);
-                transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, 0.25f);
+                // Facing ignores Dino's height, so the approach stays level.
+                FaceTowards(LevelController.Instance.Dino.transform.position, 0.25f);
                 transform.Translate(Vector3.forward * speed * Time.deltaTime, Space.Self);
             }
 
             else if(Vector3.Distance(transform.position, LevelController.Instance.Dino.transform.position) < 15)
             {
-                Vector3 lookDinoDirection = (LevelController.Instance.Dino.transform.position - transform.position).normalized;
-                lookRotation = Quaternion.LookRotation(lookDinoDirection);
-                transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, 0.25f);
+                FaceTowards(LevelController.Instance.Dino.transform.position, 0.25f);
                 if(shootTime >= shootRate)
                     Shoot();
             }
@@ -107,13 +128,16 @@
         if (waypoints.Length < 1 || Vector3.Distance(transform.position, LevelController.Instance.Dino.transform.position) < 35)
             return;
 
-        lookDirection = waypoints[currentWaypoint].position - transform.position;
+        // Heights are ignored: the unit turns only about the vertical axis and measures its
+        // progress on the ground plane, so a waypoint placed above or below its pivot still
+        // counts as reached.
+        lookDirection = FlatDirectionTo(waypoints[currentWaypoint].position);
         
-        transform.LookAt(waypoints[currentWaypoint]);
+        FaceTowards(waypoints[currentWaypoint].position, 1f);
         
-        // Within 1 unit of a waypoint the unit advances to the next one, wrapping to index 0 after
-        // the last.
-        if (Vector3.Distance(transform.position, waypoints[currentWaypoint].position) > 1f)
+        // Within 1 unit of a waypoint, measured horizontally, the unit advances to the next one,
+        // wrapping to index 0 after the last.
+        if (lookDirection.magnitude > 1f)
         {
             transform.Translate(Vector3.forward * speed * Time.fixedDeltaTime, Space.Self);
         }
